Monster target changes are only reported when the old or new target is a player, and this rule is fixed. Callers that also need to follow targets on other characters, such as tamed creatures, cannot get those changes. Let the installer choose which targets count, keeping players as the default.

Today `AssignTarget` swaps the store to `m_targetCreature` for a read, a direct write, and then a hard-coded filter. It returns early when the reference does not change or when neither `old` nor `value` is a `Player`. Anything else goes to `Schedule`. The rest of the pipeline is already generic over characters: per-AI coalescing, epoch checks and the `watched` check all work that way. The only thing tying events to players is that one `is Player` test. A caller that cares about other characters would have to patch the same field again, which the store-counting in `Install` is meant to prevent.

I want `Install` to take an optional `Func<Character,bool>` that decides which targets are tracked. When it is null, a private `IsPlayer` test is used, so the existing four-argument call in the plugin still compiles and behaves as it does now. I keep the predicate in a static field next to `watched` and `notify`, and I set it after `Reset()` and before any method is patched. That way the hook never runs without it. A second callback invoked per change was the other option. It would push the "did anything relevant change" decision into `Dispatch`, though, and cost a main-thread post for every non-player retarget, which this filter exists to avoid.

`AssignTarget` runs inside game methods, so a throwing predicate must not escape into them. The evaluation is wrapped so an exception goes to `Fail` and the change is simply not scheduled. The write has already happened by then, so game state is unaffected. Null targets are never passed to the predicate. A change to or from null counts as tracked when the other side is tracked. The same-reference shortcut still runs first. The class summary and the comment in `AssignTarget` both mention players only, so both need rewording.

Example: a monster switches from a deer to a tamed boar. Currently neither is a `Player`, so nothing is scheduled. With a predicate that accepts tamed characters, `filter(value)` is true and `Schedule(ai)` posts once. A switch from a player to null is reported both now and under the default. A test should pin both cases, plus a throwing predicate reaching the failure callback without breaking the write.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Replaces every store to MonsterAI.m_targetCreature with AssignTarget. Target changes that
-    /// involve a player are then posted once per AI to the Unity main thread.
+    /// involve a tracked character (a player unless Install is given another test) are then posted
+    /// once per AI to the Unity main thread.
     /// </summary>
     internal static class TargetEvents
     {
@@ -28,9 +29,13 @@
         static readonly SendOrPostCallback dispatch = Dispatch;
         static readonly Dictionary<MethodBase,int> expected = new Dictionary<MethodBase, int>();
         internal static Action<BaseAI,Character> FlightAdopt;
+        static Func<Character,bool> tracked;
         sealed class Pending { internal BaseAI Ai; internal long Epoch; internal bool Queued; }
 
-        internal static void Install(Harmony harmony, Func<BaseAI,bool> isWatched, Action<BaseAI> onChange, Action<Exception> onFailure)
+        /// <summary>
+        /// isTracked selects which old or new targets make a change reportable. Null means players.
+        /// </summary>
+        internal static void Install(Harmony harmony, Func<BaseAI,bool> isWatched, Action<BaseAI> onChange, Action<Exception> onFailure, Func<Character,bool> isTracked = null)
         {
             if (harmony == null || isWatched == null || onChange == null || onFailure == null) throw new ArgumentNullException("Native target-event installation input.");
             // Install must run on the Unity main thread. The captured context is where Dispatch
@@ -68,6 +73,7 @@
             writeTarget = (Action<MonsterAI,Character>)writer.CreateDelegate(typeof(Action<MonsterAI,Character>));
             // Reset bumps the epoch, so anything queued under a previous install is ignored.
             watched = isWatched; notify = onChange; fail = onFailure; context = received; Reset();
+            tracked = isTracked ?? new Func<Character,bool>(IsPlayer);
             HarmonyMethod transpiler = new HarmonyMethod(AccessTools.Method(typeof(TargetEvents), nameof(RewriteAssignments)));
             foreach (KeyValuePair<MethodBase,int> item in expected) harmony.Patch(item.Key, transpiler: transpiler);
         }
@@ -100,11 +106,17 @@
         static void AssignTarget(MonsterAI ai, Character value)
         {
             Character old = readTarget(ai); writeTarget(ai, value);
-            // Only changes where the old or new target is a Player are reported. Reassigning the
-            // same reference is ignored.
-            if (ReferenceEquals(old, value) || (!(old is Player) && !(value is Player))) return;
-            Schedule(ai);
+            // Only changes where the old or new target is tracked are reported. Reassigning the
+            // same reference is ignored. A throwing test is reported and the change is skipped.
+            if (ReferenceEquals(old, value)) return;
+            Func<Character,bool> filter = tracked;
+            bool report;
+            try { report = (!ReferenceEquals(old, null) && filter(old)) || (!ReferenceEquals(value, null) && filter(value)); }
+            catch (Exception error) { Fail(error); return; }
+            if (report) Schedule(ai);
         }
+
+        static bool IsPlayer(Character character) { return character is Player; }
 
         internal static void Schedule(BaseAI ai)
         {
